Clearing the git location variables from a child's environment does more work than it needs to. Every inherited variable, PATH and HOME included, is compared with the whole list, and all the keys are copied even when there is nothing to clear. This can run for each git child we start, so please make the common case cheap. Which names match and which get removed must not change.

`IsLocationVariable` picks an ordinal or case-insensitive comparison and then walks `LocationVariables`, returning true on the first match. A name that matches nothing pays for all thirteen comparisons, and that is the normal outcome, since most of a process environment has nothing to do with git. `RemoveFrom` multiplies this by asking the question for every key, and before it starts it copies all the keys with `ToArray()`. The copy exists only so that removal does not disturb a live enumeration, yet it is made even when nothing is going to be removed.

Every name in the list begins with `GIT_`, so a single prefix comparison settles nearly all the others. I do that check first, with the same `comparison` value the scan uses, so the case rule cannot differ between the two steps. With `ignoreCase` false, `PATH` goes through thirteen failed `string.Equals` calls today; with the prefix check it returns false after one. `GIT_AUTHOR_NAME` passes the prefix, still goes through the scan and still returns false. `git_dir` with `ignoreCase` true passes the prefix and matches `GIT_DIR` as it does now, while with `ignoreCase` false it is turned away at the prefix, which is the answer the scan gives today.

A hash set is the obvious alternative, but it would have to hash every name and would need one set per case rule, all to reject names that the first few characters already rule out. For the few names that do start with `GIT_`, a scan of thirteen short strings is fine. The cost of the prefix approach is an assumption about the list: an entry that began differently would silently never match. I state that in a comment beside the check, and a test should assert that every entry of `LocationVariables` is recognised under both case rules.

In `RemoveFrom` I enumerate the keys directly, collect only the matches and remove them once the enumeration is over. The list is created on the first match, so a clean environment needs no copy of its keys. Calling `Remove` once per known name looks simpler still, but the outcome would then follow the dictionary's own comparer instead of `ignoreCase`: an ordinal dictionary holding `git_dir` would keep it even when case is meant to be ignored. Testing each key that is actually present avoids that.

A null name gets false today, because `string.Equals` accepts null. Calling `StartsWith` on the string itself would throw, so I go through `AsSpan()`, which treats null as empty and keeps the false. Tests should also cover `GIT_DIR_EXTRA` staying in place, an environment with several matches losing all of them and nothing else, and an ordinal dictionary holding both `GIT_DIR` and `git_dir`: both go when case is ignored, only the first when it is not.

@@ -52,6 +52,15 @@
         var comparison = ignoreCase
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
+        // Every entry in LocationVariables begins with this prefix and most names in a process
+        // environment do not, so one comparison settles them without visiting the list. An entry
+        // that began differently would never match; widen this check before adding one.
+        const string prefix = "GIT_";
+        if (!name.AsSpan().StartsWith(prefix, comparison))
+        {
+            return false;
+        }
+
         // A linear scan over thirteen names; order does not matter because any match returns true.
         foreach (var variable in LocationVariables)
         {
@@ -71,16 +80,29 @@
     /// </summary>
     public static void RemoveFrom(IDictionary<string, string?> environment, bool ignoreCase)
     {
-        // Keys are copied to an array first, because removing from a dictionary while enumerating
-        // its live key collection throws.
-        foreach (var name in environment.Keys.ToArray())
+        // Matches are collected first and removed afterwards, because removing from a dictionary
+        // while enumerating its live key collection can throw. The list is created on the first
+        // match, so an environment holding none of these variables needs no copy of its keys.
+        List<string>? matches = null;
+        foreach (var name in environment.Keys)
         {
             if (IsLocationVariable(name, ignoreCase))
             {
-                // Removal rather than assigning an empty string, since an empty value still counts
-                // as set.
-                environment.Remove(name);
+                matches ??= [];
+                matches.Add(name);
             }
+        }
+
+        if (matches is null)
+        {
+            return;
+        }
+
+        foreach (var name in matches)
+        {
+            // Removal rather than assigning an empty string, since an empty value still counts
+            // as set.
+            environment.Remove(name);
         }
     }
 }
